The test helpers that start the command-line tool, the example host and ffmpeg wait for those processes with no limit. If one of them stalls, for example while waiting on a connection or on input, the whole test run hangs with no hint of which command is stuck. Each run should have a generous time limit. A process that overruns it should be killed along with its children, and the test should fail with the command and whatever it had printed to standard error.

Today `Run` starts `dotnet` with the given program, reads standard output asynchronously and standard error synchronously, then calls `process.WaitForExit()` with no argument. `Video` does the same for ffmpeg: it reads standard error to the end and waits without a bound. Nothing limits how long either call may take. If the child never exits, `ReadToEnd` never returns either, so the test blocks until the runner itself is killed. The `doctor` command is run against an OBS config, and a stuck connection attempt there is the kind of stall this could produce. A hang of that sort tells nobody which command or arguments were involved.

The two process blocks are nearly identical, so I want one private helper that both use. It takes the prepared `ProcessStartInfo`, starts the process and reads both streams asynchronously. Standard output is read only when it is redirected: `Video` leaves it unredirected and gets an empty string back. Then it waits with `WaitForExit(Limit)`. On timeout it calls `Kill(entireProcessTree: true)`, because `dotnet` and ffmpeg may have children that hold the pipes open. It waits for the exit so the pipes close and the pending read of standard error can finish. Then it throws a `TimeoutException` naming the file name, the joined arguments, the limit in seconds and the standard error collected so far. A normal exit calls `WaitForExit()` once more and returns the exit code with both texts, which is exactly the tuple `Run` returns today.

The other option is a separate timeout in each method, but that copies the kill-and-report logic twice, and the two would drift. A cancellation token passed by callers would touch every test, and the tests under this helper want no per-call knob. One class-level `Limit` of two minutes is enough. The small videos and CLI runs here should finish far sooner, so the limit only matters when something is truly stuck.

Callers must see no other change. For `Cli` and `Run`, a process that exits still returns `(ExitCode, stdout, stderr)` unchanged. For `Video`, a non-zero ffmpeg exit still throws `InvalidOperationException` carrying the ffmpeg error text, and success still returns `path`. The only new behaviour is the `TimeoutException` after the limit. One detail: reading both streams asynchronously instead of standard error synchronously keeps the no-deadlock property. Neither pipe can fill while the other is being drained.

As an example, take `TestKit.Video(path, 2, 1, 2)` with a working ffmpeg. Today it builds the file and returns `path`. With the helper it does the same, because the exit code is 0 and the output task is the empty completed string. Now take a CLI call whose process never exits. Today `TestKit.Cli("doctor", "--config", file)` never returns. With the helper, after 120 seconds the process tree is killed and the test fails with a message starting `dotnet` followed by the dll path and arguments, then "did not finish within 120 seconds.", then any standard error text.

A test could pin this down by running a program that sleeps past a short limit, but `Limit` is fixed and long, so I leave it as a plain constant. The existing tests keep exercising the normal path through both callers.

@@ -5,6 +5,9 @@
 /// <summary>Runs the built command-line tool and makes small videos with ffmpeg.</summary>
 internal static class TestKit
 {
+    /// <summary>How long a started tool may run before the test gives up and kills it.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     public static (int Code, string Out, string Error) Cli(params string[] args) => Run("CelesteAutoRecord.Cli.dll", args);
 
     /// <summary>Runs a program built beside the tests, such as the mod's example host.</summary>
@@ -13,11 +16,23 @@
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program));
         foreach (var arg in args) start.ArgumentList.Add(arg);
+        return Complete(start);
+    }
+
+    /// <summary>Starts a process and waits for it, killing it and its children if it runs past the limit.</summary>
+    static (int Code, string Out, string Error) Complete(ProcessStartInfo start)
+    {
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
+        var output = start.RedirectStandardOutput ? process.StandardOutput.ReadToEndAsync() : Task.FromResult("");
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(Limit))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{start.FileName} {string.Join(' ', start.ArgumentList)} did not finish within {Limit.TotalSeconds} seconds.\n{error.Result}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output.Result, error);
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     public static string TempDirectory()
@@ -45,10 +60,8 @@
             "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p", "-c:a", "aac", path]);
         var start = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
-        using var process = Process.Start(start)!;
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        if (process.ExitCode != 0) throw new InvalidOperationException(error);
+        var (code, _, error) = Complete(start);
+        if (code != 0) throw new InvalidOperationException(error);
         return path;
     }
 }
